The firmware version cache and the WLAN service always start as background services, even on hosts where they are of no use, such as a machine without WLAN hardware or one with no network access. Operators want to switch either one off through configuration. Without any such configuration, both must keep starting as they do now.

At the end of registration, `FirmwareVersionsCacheService` is added as a singleton. The same instance is then handed to `AddHostedService`, and `WlanService` is added as a hosted service directly. Nothing in these lines looks at configuration for them, so both background loops start on every host. The WLAN loop probably calls into the shell or the host on machines where that means nothing. The only way to stop either loop today is to change code.

I want a per-service switch read straight from `IConfiguration`, under a separate `BackgroundServices` section. The key is `BackgroundServices:{name}:Enabled`, with the names `FirmwareVersionsCache` and `Wlan`. I keep it out of the `Settings` section for two reasons. That section is bound to the `Settings` type, which lives elsewhere. It is also handed out as `ISettings` to the rest of the application, so adding properties there would widen a type other code depends on. `GetValue` with a default of `true` keeps today's behaviour when nothing is configured. A small private helper keeps the key format in one place, so the two checks cannot drift apart.

One point matters. Only the hosted-service registration becomes conditional. The singleton `FirmwareVersionsCacheService` stays registered unconditionally, because `SystemController` asks for it by its class. If it were left out, controller construction would fail. With the hosted part switched off, the controller still gets an instance, but its loop never starts. Its cache then probably stays empty, and that is still to be checked in the service. I need to fix the comment above the registration, which says the instance runs as a hosted service, so it no longer claims that unconditionally. The class summary also gets a word that the background services can be switched off. A value that is not a boolean makes `GetValue` throw at startup. I accept that, since it surfaces misconfiguration early, the same way a broken `Settings` section would.

Examples. With no `BackgroundServices` section, both checks return `true`, and both hosted services are registered exactly as now. With `BackgroundServices:Wlan:Enabled` set to `false`, the firmware cache still runs as a hosted service, but `WlanService` is not registered at all. A test should build the service collection from an in-memory configuration. It should assert that the hosted services are present by default and that `WlanService` is absent when switched off. In both cases it should assert that `FirmwareVersionsCacheService` still resolves.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registers what the other topics leave out: settings, logging, the host and its file system
-    /// and shell, translations, the header writer and the background services.
+    /// and shell, translations, the header writer and the background services, each of which
+    /// configuration can switch off.
     /// </summary>
     public class PlatformTopic : TopicRegistrationBase
     {
@@ -32,10 +33,25 @@
             services.AddTransient<BriteLio.Config.Data.Backend.Service.IInternServiceDataBackend, BriteLio.Config.Data.Backend.Service.InternServiceDataBackend>();
             // One automatic adding service for the whole application: it keeps its background loop.
             services.AddSingleton<BriteLio.Config.Data.Manager.AutoAddPrinter.IAutoAddService, BriteLio.Config.Data.Manager.AutoAddPrinter.AutoAddService>();
-            // SystemController takes the cache service by its class: the same instance runs as hosted service.
+            // SystemController takes the cache service by its class: it stays registered even when switched off,
+            // and otherwise the same instance runs as hosted service.
             services.AddSingleton<BriteLio.Service.Services.FirmwareVersionsCacheService>();
-            services.AddHostedService(sp => sp.GetRequiredService<BriteLio.Service.Services.FirmwareVersionsCacheService>());
-            services.AddHostedService<BriteLio.Service.Services.WlanService>();
+            if (IsBackgroundServiceEnabled(configuration, "FirmwareVersionsCache"))
+            {
+                services.AddHostedService(sp => sp.GetRequiredService<BriteLio.Service.Services.FirmwareVersionsCacheService>());
+            }
+            if (IsBackgroundServiceEnabled(configuration, "Wlan"))
+            {
+                services.AddHostedService<BriteLio.Service.Services.WlanService>();
+            }
+        }
+
+        /// <summary>
+        /// A background service runs unless "BackgroundServices:{name}:Enabled" is set to false.
+        /// </summary>
+        private static bool IsBackgroundServiceEnabled(IConfiguration configuration, string name)
+        {
+            return configuration.GetValue($"BackgroundServices:{name}:Enabled", true);
         }
     }
 }
